Reordering sections in a long wiki article is tedious. The section menu only moves a section one step up or down, and every step is a full round trip with a redirect. Bringing the last of ten sections to the top takes nine clicks. Markup that sends any other command name to the move handler is silently ignored.

The menu should also handle "MoveToTop" and "MoveToBottom" commands. Each should move a section straight to the first or last position among its siblings in one request. Both need the same edit access as single steps and both redirect afterwards. The markup also needs permission checks to decide whether to show the new icons. "MoveUp" and "MoveDown" must behave exactly as they do now.

Today HandleMove knows exactly two command names. For "MoveUp" it parses the command argument into a PageReference and checks Edit access on that page with QueryDistinctAccess. If access is granted it calls WikiManager.Instance.MoveUpSection, and then it redirects to CurrentPage.LinkURL whether or not the move happened. "MoveDown" is the same with MoveDownSection. Any other command name falls through both branches, so nothing moves and there is no redirect. The two branches are copies of each other that differ only in the call in the middle.

The gap is that the only way to reorder is one position per request. The menu is rendered per section, probably once for each section of the article that contains it. A user moving a section far therefore clicks the same icon over and over and reloads the page each time. What I want are two more commands, "MoveToTop" and "MoveToBottom", that take a section all the way in one request.

For moving, WikiManager exposes only single-step operations: CanMoveUpSection, CanMoveDownSection, MoveUpSection and MoveDownSection. I do not want to add anything to WikiManager from here. The manager owns the ordering and is the authority on whether a step is allowed. So the natural way to reach the top is to repeat the single step for as long as CanMoveUpSection says it is possible. This leaves the order rules, such as how sort indexes are renumbered, entirely inside WikiManager. The menu never reasons about positions itself.

Repeating until the manager says no has one risk. If a MoveUpSection call does not actually change anything while CanMoveUpSection keeps answering true, the loop never ends and the request hangs. I do not want the control to trust that so blindly. A section can never need more single steps than it has siblings, so the number of children under the section's parent is a safe upper bound. I get that from GetChildren on the page's ParentLink and count them. The loop runs at most that many times and stops earlier as soon as the manager refuses the next step. The count probably includes the section itself, which only makes the bound one step looser, and that is harmless.

I put both directions into one private helper with a flag instead of two nearly identical loops. The only difference is which pair of Can and Move calls is used. This keeps the bound and the stopping rule in one place. I call it MoveSectionToEnd, with true meaning towards the top.

HandleMove grows from two commands to four. Copying the branch body two more times would leave four blocks that parse, check access, act and redirect, differing in a single line. Instead I first return early when the command name is none of the four. That keeps today's rule that unknown commands do nothing and do not redirect. Then I parse the argument once, check Edit access once, and choose the action with a switch on the command name. The redirect to CurrentPage.LinkURL follows the access check exactly as before, so it still happens even when access is denied. The doc comment above HandleMove says the redirect happens even then, and it still holds. I extend it to describe the two new commands and that other command names are ignored.

For "MoveUp" and "MoveDown" the order of work is unchanged: parse, check Edit on the parsed section, make one MoveUpSection or MoveDownSection call, redirect. The only structural difference is that the parse now happens after the name check instead of inside each branch. For an unknown name the argument was never parsed before and is still not parsed now, so a bad argument on an unrelated command cannot start throwing.

The new commands need the same access as single steps. Moving a section to the top is just several upward steps, so it would be odd to require more or less than Edit. I do not add a lock check to the new commands. The existing move commands do not have one, and the new ones should behave like a sequence of the existing ones.

The markup decides whether to show move icons by calling CanMoveUp and CanMoveDown. It needs matching checks for the new icons, so I add CanMoveToTop and CanMoveToBottom. A jump to the top is possible exactly when at least one step up is possible, so CanMoveToTop returns CanMoveUp() and CanMoveToBottom returns CanMoveDown(). They give the same answers as the single-step checks, including the way those pass ActivePage to WikiManager. I keep that untouched here, because it concerns the existing checks and not this feature. Defining the new checks as delegations means any later fix to CanMoveUp or CanMoveDown carries over automatically. I place each one next to the single-step check it relies on.

The header comment lists what the control does, namely move and delete commands. I extend it to say that a section can move one step or straight to the first or last place among its siblings, so the summary stays true.

An example for a section at the fourth of five positions under its parent. Under the present lines, a "MoveToTop" command with that section's reference as argument matches neither branch. HandleMove returns without moving anything and without redirecting. Under the new lines, the name passes the check and the argument is parsed. If the user has Edit access on the section, MoveSectionToEnd runs with a bound of five, the number of children under the parent. The first three iterations find CanMoveUpSection true and move the section up. On the fourth, the section is first, CanMoveUpSection returns false and the loop stops. Then the user is redirected to CurrentPage.LinkURL.

A second example: "MoveDown" on the same section, with the user lacking Edit access. Before, the branch parses the argument, the access check fails, nothing moves and the user is redirected. After, the name passes the check, the argument is parsed, the access check fails, the switch is skipped and the same redirect follows. The result is identical. A "MoveToBottom" on a section that is already last makes no moves at all, because CanMoveDownSection is false on the first iteration, and still redirects.

Tests should cover several cases. "MoveUp" and "MoveDown" still make exactly one call each. "MoveToTop" and "MoveToBottom" stop at the first refused step. The loop never runs more than the sibling count, even with a manager that always answers true. Unknown command names neither parse the argument nor redirect. Denied access skips all moves but still redirects.

@@ -1,6 +1,7 @@
 /*
  * Icon menu for a wiki section or article. It exposes permission checks for the markup, builds
- * edit and add links, and handles move and delete commands. Each command redirects back to the
+ * edit and add links, and handles move and delete commands. A section can move one step or
+ * straight to the first or last place among its siblings. Each command redirects back to the
  * current page afterwards. The target is ActivePage when it is set, otherwise the current page.
  * Editing and deleting also require that EditManager does not report the target as locked.
  */
@@ -53,10 +54,28 @@
                     && WikiManager.Instance.CanMoveUpSection(ActivePage);
         }
 
+        /// <summary>
+        /// Moving straight to the top is possible whenever a single step up is; the section then
+        /// moves up until WikiManager refuses the next step.
+        /// </summary>
+        public bool CanMoveToTop()
+        {
+            return CanMoveUp();
+        }
+
         public bool CanMoveDown()
         {
             return GetPage(ActivePage ?? CurrentPage.PageLink).QueryDistinctAccess(AccessLevel.Edit)
                     && WikiManager.Instance.CanMoveDownSection(ActivePage);
+        }
+
+        /// <summary>
+        /// Moving straight to the bottom is possible whenever a single step down is; the section
+        /// then moves down until WikiManager refuses the next step.
+        /// </summary>
+        public bool CanMoveToBottom()
+        {
+            return CanMoveDown();
         }
 
         /// <summary>
@@ -100,25 +119,37 @@
         }
 
         /// <summary>
-        /// The command argument is parsed back into a page reference, and edit access is checked
-        /// again for that section. The redirect happens even when access is denied.
+        /// Handles "MoveUp" and "MoveDown" (one step) and "MoveToTop" and "MoveToBottom" (as far
+        /// as WikiManager allows). The command argument is parsed back into a page reference, and
+        /// edit access is checked again for that section. The redirect happens even when access
+        /// is denied. Other command names are ignored.
         /// </summary>
         public void HandleMove(Object Sender, CommandEventArgs e)
         {
-            if (e.CommandName == "MoveUp")
+            if (e.CommandName != "MoveUp" && e.CommandName != "MoveDown"
+                && e.CommandName != "MoveToTop" && e.CommandName != "MoveToBottom")
+                return;
+
+            PageReference section = PageReference.Parse((string)e.CommandArgument);
+            if (GetPage(section).QueryDistinctAccess(AccessLevel.Edit))
             {
-                PageReference section = PageReference.Parse((string)e.CommandArgument);
-                if (GetPage(section).QueryDistinctAccess(AccessLevel.Edit))
-                    WikiManager.Instance.MoveUpSection(section);
-                Response.Redirect(CurrentPage.LinkURL);
+                switch (e.CommandName)
+                {
+                    case "MoveUp":
+                        WikiManager.Instance.MoveUpSection(section);
+                        break;
+                    case "MoveDown":
+                        WikiManager.Instance.MoveDownSection(section);
+                        break;
+                    case "MoveToTop":
+                        MoveSectionToEnd(section, true);
+                        break;
+                    case "MoveToBottom":
+                        MoveSectionToEnd(section, false);
+                        break;
+                }
             }
-            else if (e.CommandName == "MoveDown")
-            {
-                PageReference section = PageReference.Parse((string)e.CommandArgument);
-                if (GetPage(section).QueryDistinctAccess(AccessLevel.Edit))
-                    WikiManager.Instance.MoveDownSection(section);
-                Response.Redirect(CurrentPage.LinkURL);
-            }
+            Response.Redirect(CurrentPage.LinkURL);
         }
 
         /// <summary>
@@ -136,5 +167,31 @@
                 Response.Redirect(CurrentPage.LinkURL);
             }
         }
+
+        /// <summary>
+        /// Repeats single-step moves until WikiManager refuses the next one. The number of steps
+        /// is capped by the number of siblings, so a step that does not change the order cannot
+        /// make the loop run forever.
+        /// </summary>
+        private void MoveSectionToEnd(PageReference section, bool toTop)
+        {
+            PageData page = GetPage(section);
+            int maxSteps = GetChildren(page.ParentLink).Count;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                if (toTop)
+                {
+                    if (!WikiManager.Instance.CanMoveUpSection(section))
+                        break;
+                    WikiManager.Instance.MoveUpSection(section);
+                }
+                else
+                {
+                    if (!WikiManager.Instance.CanMoveDownSection(section))
+                        break;
+                    WikiManager.Instance.MoveDownSection(section);
+                }
+            }
+        }
     }
 }
